Converting a get-icon reply to its SDK form always hands the reply's file stream to the converted object. Code that only wants the details, such as the result or the file name, still receives a live stream, so two objects refer to it and it is unclear who should close it.

Let whoever sets up the get-icon converter ask for replies without the stream, leaving it solely with the message-side reply. The other reply fields must convert as they do today. Anyone who does not ask for this must keep getting the stream exactly as now.

ToResSdkIF creates a ResGetIcon, runs CopyTo over ResParameterTable, and then always executes output.FileStream = input.FileStream. That last assignment has no condition. Every converted reply therefore refers to the same stream as the AppResExtGetIcon it came from, whether or not the code asking for the conversion intends to read the icon file.

For a consumer that wants the icon bytes this is right, and it has to stay the default. For a consumer that only looks at Result or FileName it is awkward. The assignment copies a reference, not content, so closing the stream through one object closes it for the other as well. If the SDK object is passed further along, the stream travels with it, and nothing in the conversion says which side is responsible for it.

The stream is already separate from the rest of the reply. The constructor comment says that Icon, Result, FileName and theSignedForm have table rows and that FileStream has none. So the natural switch sits around the single assignment, and the table needs no variant. Building a second, shorter table would be the wrong tool, because the stream never goes through a row in the first place.

I considered passing the choice to ToResSdkIF on each call, and also a settable property on the converter. A settable property means that one user of a shared converter could change what another receives between calls. A per-call flag would work, but the constructor is already where this class fixes how it converts, since both tables are assigned there. I prefer a readonly field chosen at construction: a converter then behaves the same way for its whole life, and the signature of ToResSdkIF stays put.

The parameterless constructor must remain, because existing code probably creates the converter that way. It delegates to the new constructor with true, so the tables are still built in one body and the stream is still assigned after the table copy. Someone who wants details only writes new GetIconParameter(false). I avoid a single constructor with an optional parameter, because that would remove the genuine parameterless one, which matters to anything already compiled against it or creating the type by reflection.

Take a reply whose FileName is "icon.png" and whose FileStream is an open stream S. Under the present lines the converted object ends up with FileStream referring to S, the same instance the message holds. With new GetIconParameter() the result is identical. With new GetIconParameter(false) the table copy still runs with the same arguments, so FileName still arrives as "icon.png", but the assignment is skipped. S is then referenced only by the message reply, and whoever holds that reply closes it.

The second case is a reply whose FileStream is null. Today the converted object gets null, and the default converter still gives null. A details-only converter does not assign the property at all, so it keeps whatever a new ResGetIcon starts with, probably null, as no row names it. This means a details-only result cannot tell "no file came back" apart from "the file was left behind". Code that needs that distinction has to look at the message reply, and the comment on ToResSdkIF should point there. I do not dispose the stream when it is skipped: the converter did not open it, and the message-side holder may still want to read it.

Several comments stop being accurate once the assignment is conditional. The file header says the reply direction carries FileStream across, the constructor comment says it is set in ToResSdkIF, and the comment beside the assignment explains what the SDK object ends up with. Each needs to mention the condition. The request direction is not involved: the option concerns only the reply, and the same request tables are built whichever constructor is used.

A test should pin down three things. A converter from the parameterless constructor returns an object whose FileStream is the same instance as the input's, and so does one built with true. One built with false returns an object that does not refer to the input's stream, while Icon, Result, FileName and theSignedForm match what the default converter yields for the same input. Finally, after a details-only conversion the input's FileStream is still the original instance and can still be read, which confirms that the converter neither closed nor cleared it.

@@ -1,8 +1,9 @@
 /*
  * Converts a get-icon request from SDK form to message-library form and the icon reply back, using
  * CopyValue.CopyTo and two name tables built in the constructor. The reply direction also carries
- * FileStream across by direct assignment after the table copy. The request direction has no such
- * extra step.
+ * FileStream across by direct assignment after the table copy, unless the converter was built to
+ * leave it out, in which case the stream stays with the message-library reply only. The request
+ * direction has no such extra step.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppReqExtGetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppResExtGetIconNS;
@@ -26,9 +27,29 @@
         /// </summary>
         private string[,] ResParameterTable;
 
+        /// <summary>
+        /// FileStream を ResGetIcon に引き継ぐかどうか。
+        /// </summary>
+        private readonly bool IncludeFileStream;
 
-        public GetIconParameter()
+
+        /// <summary>
+        /// Builds a converter whose replies carry FileStream.
+        /// </summary>
+        public GetIconParameter() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds a converter and chooses whether its replies carry FileStream.
+        /// </summary>
+        /// <param name="includeFileStream">
+        /// true to hand the message's stream to the SDK reply, false to convert the reply details only.
+        /// </param>
+        public GetIconParameter(bool includeFileStream)
+        {
+            IncludeFileStream = includeFileStream;
+
             // Request rows for ApplicationRegistration, IconType and Icon, message-side path first
             // and SDK-side path second.
             ReqParameterTable = new string[,] {
@@ -37,8 +58,8 @@
             {"AppReqExtGetIcon.Icon"                         , "ReqGetIcon.Icon"                         }
                 };
 
-            // Reply rows for Icon, Result, FileName and theSignedForm. FileStream has no row and
-            // is set in ToResSdkIF.
+            // Reply rows for Icon, Result, FileName and theSignedForm. FileStream has no row;
+            // ToResSdkIF sets it when IncludeFileStream is true.
             ResParameterTable = new string[,] {
             {"AppResExtGetIcon.Icon"                         , "ResGetIcon.Icon"                         },
             {"AppResExtGetIcon.Result"                     , "ResGetIcon.Result"                     },
@@ -61,6 +82,14 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the icon reply to SDK form.
+        /// </summary>
+        /// <remarks>
+        /// When the converter was built without FileStream, the stream is neither handed over nor
+        /// closed here. It stays on <paramref name="input"/>, whose holder closes it and can check
+        /// there whether a file came back.
+        /// </remarks>
         public ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
             // 変換先の型（引数は変換先に渡す値）
@@ -70,8 +99,11 @@
             copyValue_Instance.CopyTo(false, ResParameterTable, input, output);
 
             // Because this runs after CopyTo, the reply's FileStream value is what the SDK object
-            // ends up with, whatever the table copy did.
-            output.FileStream = input.FileStream;
+            // ends up with, whatever the table copy did. A details-only converter skips it.
+            if (IncludeFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
